A permission's check box and its nested permissions only keep up when the permission is changed through IsChecked. Setting Permit, or DBPermit which feeds it, changes what IsChecked returns, but bound check boxes are not told and the children keep their old enabled state. Checking a disabled permission also enables its children, and setting IsEnabled directly never reaches them. Whichever of these properties is set, views of IsChecked should be notified when the granted state is written, and children should be enabled only while their parent is both enabled and granted, so the tree never offers a choice its parent rules out.

Permit and IsChecked are two faces of one field. IsChecked has no storage of its own: its getter compares _permit with EPermit.True. Yet the work that belongs to a change of that field sits in the IsChecked setter, which writes Permit, calls Children.SetEnabledStates and raises PropertyChanged for IsChecked. The Permit setter stores the value and announces only Permit. So the outcome depends on which face is used to write the same state.

That matters because the comment on DBPermit says that setting the stored value also sets Permit, so that the displayed state starts from it. A stored grant therefore arrives through the path that does the least. A check box bound to IsChecked before the value arrives goes on showing the old state, and the nested permissions stay enabled or disabled according to whatever applied earlier.

Take a permission whose Permit is EPermit.False, with one child whose IsEnabled is false. Setting Permit to EPermit.True today raises a single notification, for Permit. IsChecked now returns true, but nobody bound to it hears about it, and the child's IsEnabled is still false. With the work moved into the Permit setter, the same assignment raises Permit, updates the child so that IsEnabled becomes true, and then raises IsChecked.

I want the Permit setter to be the one place where a change of granted state takes effect, with IsChecked reduced to translating a bool into EPermit.True or EPermit.False. The alternative is to leave IsChecked alone and have the Permit setter raise one extra notification. That would refresh the check box but still leave the children wrong, and it would announce IsChecked twice whenever IsChecked itself is set. Having DBPermit assign through IsChecked is no better: it would leave direct writes to Permit broken, and it would squash any EPermit value other than True into False.

The order of events for someone setting IsChecked stays as it is now: Permit first, then the children, then IsChecked. A handler that reacts to IsChecked and looks at the children still sees them already updated. I also keep raising the notifications on every assignment, even when the value is the same, because the present setters do so and a view may lean on that.

Once a plain Permit write reaches the children, the present rule of passing just the checked value down becomes too generous. Suppose a permission is disabled because its own parent is not granted, and a stored True is then applied to it. Passing true would enable its children underneath a disabled parent. The IsChecked setter already has this flaw: with IsEnabled false, setting IsChecked to true calls SetEnabledStates(true). The value to hand down is whether this permission is both enabled and checked, which in that case gives false. This agrees with PermissionCollection, which passes value && perm.IsChecked when it goes one level deeper.

That rule needs its counterpart in IsEnabled. If a disabled permission is checked, its children now stay disabled, so something has to enable them when the permission itself becomes enabled. PermissionCollection does this when it walks the tree, but it also assigns IsEnabled directly in places, and the present setter only stores the value and raises its event. Continuing the example, setting IsEnabled to true on that checked permission should turn the child's IsEnabled to true, while setting it to false should turn the child off. So both setters should go through one small private method that computes the combined value, rather than each repeating the condition.

The cost is some repetition. When PermissionCollection sets IsEnabled on a permission and then calls SetEnabledStates on its children, the second pass writes the values the first one has just written. The result is identical, and the extra work grows with the depth of the tree, which is probably only a few levels. Listeners can see IsEnabled raised more than once with the same value, which the setter already allows. I prefer that to skipping equal values, since skipping would leave children out of step if their state was set separately beforehand.

Two limits are worth keeping in mind. The update acts on the children present at the time of the assignment, so a child attached later still depends on whoever adds it to give it a starting state; PermissionCollection does set IsEnabled from the parent's IsChecked just before adding one. And unchecking a parent only disables its children: their own Permit is untouched here, so a granted child comes back enabled and still granted when the parent is checked again.

Tests should pin down that setting Permit, DBPermit and IsChecked to equivalent values leaves the same child states and raises IsChecked exactly once. They should also cover a three-level tree with the top one not granted and the middle one set to True, in both orders, expecting the lowest one to be disabled each time. A last case should check a disabled permission, expect its child to stay disabled, then enable the permission and expect the child to follow.

@@ -1,8 +1,9 @@
 /*
  * Represents one named permission in a tree. Its name keys both the localized text and the sort
- * rank, Permit holds the granted state, and Children holds nested permissions whose enabled state
- * follows this one's check box. Setting IsChecked updates Permit and enables or disables the
- * children through PermissionCollection, and each setter raises PropertyChanged for bound views.
+ * rank, Permit holds the granted state, and Children holds nested permissions, which are enabled
+ * only while this one is both enabled and granted. IsChecked is the check box view of Permit.
+ * Setting Permit, IsChecked or IsEnabled brings the children in line through PermissionCollection,
+ * and each setter raises PropertyChanged for bound views.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Setting the stored value also sets Permit, so the displayed state starts from it;
-        /// setting Permit alone leaves DBPermit unchanged.
+        /// Setting the stored value also sets Permit, so the displayed state starts from it,
+        /// including the check box and the enabled state of the children; setting Permit alone
+        /// leaves DBPermit unchanged.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [SkyDiffBrowsable(false)]
@@ -80,21 +82,23 @@
             {
                 _permit = value;
                 RaisePropertyChanged("Permit");
+
+                // IsChecked is derived from this value, so its views and the children have to
+                // follow every change made here, not only those made through the check box.
+                UpdateChildrenEnabledStates();
+                RaisePropertyChanged("IsChecked");
             }
         }
 
         [SkyDiffBrowsable(false)]
         public bool IsChecked
         {
-            // Checked means Permit is True. Setting it writes Permit and then enables or disables
-            // the direct children, which pass the change further down according to their own
-            // checked state.
+            // Checked means Permit is True. Setting it only writes Permit, whose setter updates
+            // the children and raises PropertyChanged for both properties.
             get { return _permit == EPermit.True; }
             set
             {
                 Permit = value ? EPermit.True : EPermit.False;
-                Children.SetEnabledStates(value);
-                RaisePropertyChanged("IsChecked");
             }
         }
 
@@ -106,6 +110,10 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+
+                // A disabled permission keeps its children disabled even when it is checked, so
+                // they have to be updated when it is enabled or disabled as well.
+                UpdateChildrenEnabledStates();
             }
         }
 
@@ -175,6 +183,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Enables the direct children when this permission is both enabled and checked, and
+        /// disables them otherwise. The children pass the change further down according to their
+        /// own checked state. Only children already in the collection are updated.
+        /// </summary>
+        private void UpdateChildrenEnabledStates()
+        {
+            Children.SetEnabledStates(IsEnabled && IsChecked);
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
         void RaisePropertyChanged(string propertyName)
